Choosing a module in the lobby does not commit to it. Until the lobby is actually torn down, a second tap, or a network action arriving during the fade, queues the whole departure again. The lobby is then dismantled twice, a second module is created on top of the first, and analytics counts both. The first module that is successfully chosen should win. Later choices on that lobby should open nothing, record no analytics entry and leave only a short log message. A single choice must behave exactly as it does today for all five modules, including DICOM opening without the fade.

Each of the five Open methods does the same job by hand. It registers an analytics entry, enlists the lobby UI teardown, enlists the teardown of this component, enlists the creation of one module and prints a load message. Four of them also enlist a 0.5 second screen-off transition first, and OpenDICOM deliberately does not. Nothing in any of them records that a departure has already been queued, so each call behaves as if it were the first.

That matters because the steps are queued rather than run on the spot. The comment in OpenAnatomy says that each call only creates the enumerator and that its body runs when CoroutineInvoker iterates it. The component therefore stays alive and callable after OpenAnatomy returns, at least for the length of the fade. A double tap, or a choice coming from somewhere else in that window, goes straight through.

Take OpenAnatomy followed by OpenQuiz a moment later. Today that registers both "Anatomy" and "Quiz" and enlists eight steps: fade, UI teardown, own teardown, anatomy, then fade, UI teardown, own teardown, quiz. The second pair of teardowns works on objects the first pair has already dealt with. Since DestroyFeature destroys the lobby's GameObject, the second run of it probably hits a destroyed component. If the queue survives that, the quiz module is created while the anatomy module is already up. With the new code the same two calls register only "Anatomy", enlist four steps, and the second call prints "Ignored quiz, the lobby is already closing".

OpenDICOM called twice shows the same fault in a shorter form. Today it enlists six steps and registers "Dicom" twice; afterwards it enlists three and registers it once. The window is narrower without the fade, but teardown still waits for the invoker to reach it, so I don't want to treat DICOM as a special case that needs no protection.

I considered making the lobby buttons inert after the first click. That would not cover everything, because the lobby UI is not the only caller: the network UI opens anatomy and quiz through LobbyManager.Instance as well. The rule belongs where every route meets, which is this component. Clearing Instance as soon as a module is chosen would be another way to shut the door, but callers go through Instance directly and would then fail with a null reference instead of being quietly ignored.

Letting the last choice win is also conceivable, but it would mean withdrawing steps already handed to CoroutineInvoker, and nothing in these methods suggests it can do that. The first choice has already started changing the screen by then, so honouring it is the least surprising outcome for the user too.

Repeating a check and a flag in five near-identical methods would invite the next module to forget one of them. So I move the sequence into a private OpenModule and leave each public method to state only what differs: the analytics name, the word used in the load message, how to create the module, and for DICOM that the screen is not turned off. The two names have to stay separate, because the entries and messages don't agree in case: "Dicom" is recorded while "Load dicom" is printed, whereas ExamVerse is spelled the same in both.

The module creator is passed as a Func<IEnumerator> and not as a ready enumerator. Passing the enumerator would evaluate AppManager.Instance and call the creation method before the analytics entry is registered and before the earlier steps are enlisted. These creation methods are probably plain iterators, in which case that would make no difference, but the delegate keeps the call at the same point in the order as now, so I don't have to rely on it. I use lambdas because a method group would stop compiling if one of those methods has optional parameters.

Where the flag is set needs some care. The comment on _LobbyUIManager says it is null until InitializeFeature runs, so an Open call made too early throws partway through. If I set the flag at the top, that failed attempt would lock the lobby for good, while today a later call still goes through. I set _isLeaving only once every step has been enlisted, so a call that throws leaves the lobby usable. Nothing resets the flag, and nothing needs to: it is an instance field and the component is on its way to being destroyed. Coming back to the lobby presumably creates a fresh LobbyManager, which I should confirm in AppManager.

The public method names and their empty parameter lists have to stay as they are, since the UI classes call them and the host tests invoke them by name. For one call per lobby, the entry, the order of the steps and the load text all stay the same. The explanation about enumerators moves with the code it describes, and the header gains a sentence saying that later choices are ignored, because its account of what each Open method does would otherwise be incomplete.

A test should make two calls without letting frames pass between them, for instance OpenQuiz and then OpenUltrasound, and after enough frames check that only the quiz module exists and that the ignored message appears once. A second case should call OpenDICOM twice and expect a single DICOM module. The existing runs that open one module each already cover the ordinary path, and they should go on passing untouched.

@@ -4,8 +4,9 @@
  * LobbyUIManager.Instance and runs its initialization. Each Open method records an analytics entry
  * and enlists steps with CoroutineInvoker in a fixed order. That order is a 0.5 second screen-off
  * transition (skipped for DICOM), teardown of the lobby UI, teardown of this component, then
- * creation of the chosen module. DestroyFeature clears both references and destroys the lobby's
- * GameObject.
+ * creation of the chosen module. OpenModule holds that sequence for all of them and lets only the
+ * first choice through; once its steps are enlisted, later choices are ignored. DestroyFeature
+ * clears both references and destroys the lobby's GameObject.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
     /// must have run first.
     /// </summary>
     private LobbyUIManager _LobbyUIManager;
+    /// <summary>
+    /// True once the steps that leave the lobby have been enlisted. It is never reset, because this
+    /// component is destroyed by one of those steps.
+    /// </summary>
+    private bool _isLeaving;
 
     public IEnumerator DestroyFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
     {
@@ -55,54 +61,55 @@
 
     public void OpenAnatomy()
     {
-        AnalyticsManager.RegisterEntry("Anatomy");
-        // Each call here only creates the enumerator; its body runs when CoroutineInvoker iterates
-        // it, while _LobbyUIManager is read now, when the steps are enlisted.
-        CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(ScreenTransitionUIManager.Instance.TurnScreenOffEnumerator(0.5f)));
-        CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(_LobbyUIManager.DestroyFeature()));
-        CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(DestroyFeature()));
-        CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(AppManager.Instance.InstatiateAnatomyModule()));
-        Tester.PrintString($"Load anatomy", "white");
+        OpenModule("Anatomy", "anatomy", () => AppManager.Instance.InstatiateAnatomyModule());
     }
 
     public void OpenDICOM()
     {
-        AnalyticsManager.RegisterEntry("Dicom");
         // Unlike the other Open methods, no screen-off transition is enlisted before the DICOM
         // module loads.
-        CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(_LobbyUIManager.DestroyFeature()));
-        CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(DestroyFeature()));
-        CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(AppManager.Instance.InstatiateDICOMModule()));
-        Tester.PrintString($"Load dicom", "white");
+        OpenModule("Dicom", "dicom", () => AppManager.Instance.InstatiateDICOMModule(), turnScreenOff: false);
     }
 
     public void OpenUltrasound()
     {
-        AnalyticsManager.RegisterEntry("Ultrasound");
-        CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(ScreenTransitionUIManager.Instance.TurnScreenOffEnumerator(0.5f)));
-        CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(_LobbyUIManager.DestroyFeature()));
-        CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(DestroyFeature()));
-        CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(AppManager.Instance.InstantiateUSModule()));
-        Tester.PrintString($"Load ultrasound", "white");
+        OpenModule("Ultrasound", "ultrasound", () => AppManager.Instance.InstantiateUSModule());
     }
 
     public void OpenQuiz()
     {
-        AnalyticsManager.RegisterEntry("Quiz");
-        CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(ScreenTransitionUIManager.Instance.TurnScreenOffEnumerator(0.5f)));
-        CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(_LobbyUIManager.DestroyFeature()));
-        CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(DestroyFeature()));
-        CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(AppManager.Instance.InstantiateQuizModule()));
-        Tester.PrintString($"Load quiz", "white");
+        OpenModule("Quiz", "quiz", () => AppManager.Instance.InstantiateQuizModule());
     }
     
     public void OpenExamVerse()
     {
-        AnalyticsManager.RegisterEntry("ExamVerse");
-        CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(ScreenTransitionUIManager.Instance.TurnScreenOffEnumerator(0.5f)));
+        OpenModule("ExamVerse", "ExamVerse", () => AppManager.Instance.InstantiateExamVerseModule());
+    }
+
+    /// <summary>
+    /// Leaves the lobby for one module. Does nothing but print a message when the lobby is already
+    /// being left for another choice.
+    /// </summary>
+    private void OpenModule(string analyticsEntry, string label, Func<IEnumerator> createModule, bool turnScreenOff = true)
+    {
+        if (_isLeaving)
+        {
+            Tester.PrintString($"Ignored {label}, the lobby is already closing", "white");
+            return;
+        }
+
+        AnalyticsManager.RegisterEntry(analyticsEntry);
+        // Each call here only creates the enumerator; its body runs when CoroutineInvoker iterates
+        // it, while _LobbyUIManager is read now, when the steps are enlisted.
+        if (turnScreenOff)
+        {
+            CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(ScreenTransitionUIManager.Instance.TurnScreenOffEnumerator(0.5f)));
+        }
         CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(_LobbyUIManager.DestroyFeature()));
         CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(DestroyFeature()));
-        CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(AppManager.Instance.InstantiateExamVerseModule()));
-        Tester.PrintString($"Load ExamVerse", "white");
+        CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(createModule()));
+        // Set only after every step is enlisted, so a call that throws does not lock the lobby.
+        _isLeaving = true;
+        Tester.PrintString($"Load {label}", "white");
     }
 }
